Changing the game speed while time is frozen sets play moving again, even though the freeze has not been lifted. An ultimate-skill direction that starts during a freeze does the same and is then not recognised as running, so finishing it does nothing. We want a way to freeze time so that speed changes and ultimate-skill directions made meanwhile are remembered and take effect only when the freeze is lifted. This matters for anything that must keep play still while other code picks a speed. Existing freezes must behave as they do today.

SetTimeScale finishes by writing TIMESCALE times appliedCamSlowRatio into Time.timeScale, whatever the freeze state is. TIMESTOPPED is only a flag beside it, and that write never consults it. A speed chosen during a freeze therefore starts time again while TIMESTOPPED stays true, and the helper then disagrees with the engine about whether play is frozen.

The ultimate-skill direction has the same weakness and one more. StartDirectForUltimateSkill saves Time.timeScale, which is 0 during a stop, and then calls SetTimeScale with TSL_BASE_SPEED, which gets time moving. Since a saved value above zero is what marks a direction as active, the existing comment already admits that the direction does not register and that finishing it does nothing. Play then stays at base speed, and the lobby's speed is not restored by that call.

The obvious answer is to make SetTimeScale respect TIMESTOPPED for everyone. I decide against it, because some caller may rely on a speed change to get time going again. PlayGuideEventManager sets TSL_BASE_SPEED, for instance, and whether it does so during a freeze still has to be checked. A separate kind of freeze that callers ask for is safer. I also prefer a new method, StopTimeAndHoldSpeed, to an optional parameter on SetTimeStopped, since changing that signature could break code that passes the method as a delegate.

The state is one more bool, mHoldSpeedChange. StopTimeAndHoldSpeed sets it and then goes through SetTimeStopped(true), so there is still one place that freezes. While it is set, SetTimeScale still updates and returns TIMESCALE but leaves Time.timeScale alone. Nothing has to be queued: TIMESCALE already is the memory of the latest choice, and SetTimeStopped(false) already computes the running speed from it. Lifting the freeze only has to clear the flag as well. The product of speed and camera ratio is now needed in three places, so it moves into a small private GetRunningTimeScale.

Take TIMESCALE at 2, a camera ratio of 0.5 and a configured base speed of 1. Play runs at 1. Under the present lines, freezing and then calling SetTimeScale with TSL_BASE_SPEED puts Time.timeScale at 0.5 with TIMESTOPPED still true. With the holding freeze, the same call returns 1 and sets TIMESCALE to 1, but Time.timeScale stays at 0 until SetTimeStopped(false) makes it 0.5. After a plain SetTimeStopped(true), the call still gives 0.5 at once, as it does now.

For a direction started inside a holding freeze, saving Time.timeScale would still save 0. I save the running speed instead, 1 in that example, so the direction counts as started. If the freeze is lifted midway, play resumes at base speed, which is right for a direction in progress. The opposite order needs care too: a direction may begin first, and the holding freeze may come before it finishes. FinishDirectForUltimateSkill writes mBeforeTimeScale straight into Time.timeScale, and with SetTimeScale now holding back, nothing would overwrite that value, so time would move. That write has to be skipped while speed is held. Without a hold I leave it as it is, although the SetTimeScale call after it replaces the value anyway.

A plain stop during a holding freeze does not cancel the hold, because only SetTimeStopped(false) clears the flag. That seems the sensible reading: a second request to stop should not weaken the first. Freezes are still not counted, so a single release ends them all, and I leave that alone. If the camera ratio is 0 when a direction starts under a hold, the saved value is 0 and the direction does not register, which matches what happens today with a zero time scale.

Tests should pin down that a speed change under the holding freeze returns the new speed while Time.timeScale stays 0, and that release applies it with the camera ratio. They should also start and finish a direction inside the freeze, and finish one that began before it, checking for 0 until release. One more case should confirm that a speed change after a plain SetTimeStopped(true) still moves time, so existing callers are covered.

@@ -21,6 +21,10 @@
 	public float TIMESCALE = GameSpeedConfig.Ins.BaseNormalGameSpeed;
 
 	bool TIMESTOPPED = false;
+
+	// True during a freeze made by StopTimeAndHoldSpeed: speed changes are kept in TIMESCALE and
+	// reach Time.timeScale only when the freeze is lifted.
+	bool mHoldSpeedChange = false;
 
 	float mBeforeTimeScale = 0f;
 
@@ -72,8 +76,28 @@
 		
 		// For example, TIMESCALE 2 with a slow ratio of 0.5 gives Time.timeScale 1; the return
 		// value is TIMESCALE without the ratio.
-		Time.timeScale = TIMESCALE * CameraActionConfig.Ins.appliedCamSlowRatio;
+		// While speed changes are held, Time.timeScale stays as it is until SetTimeStopped(false).
+		if (mHoldSpeedChange == false)
+		{
+			Time.timeScale = GetRunningTimeScale();
+		}
 		return TIMESCALE;
+	}
+	
+	float GetRunningTimeScale()
+	{
+		return TIMESCALE * CameraActionConfig.Ins.appliedCamSlowRatio;
+	}
+	
+	/// <summary>
+	/// Freezes time like SetTimeStopped(true), but a speed change or ultimate-skill direction made
+	/// meanwhile does not set time moving. SetTimeStopped(false) lifts the freeze and applies the
+	/// latest speed.
+	/// </summary>
+	public void StopTimeAndHoldSpeed()
+	{
+		mHoldSpeedChange = true;
+		SetTimeStopped(true);
 	}
 	
 	public void SetTimeStopped(bool stop)
@@ -86,7 +110,8 @@
 		}
 		else
 		{
-			Time.timeScale = TIMESCALE * CameraActionConfig.Ins.appliedCamSlowRatio;
+			mHoldSpeedChange = false;
+			Time.timeScale = GetRunningTimeScale();
 			
 			TIMESTOPPED = false;
 		}
@@ -99,9 +124,11 @@
 	
 	public void StartDirectForUltimateSkill()
 	{
-		// If time is stopped, this saves 0, so IsStartDirectForUltimateSkill stays false and
-		// FinishDirectForUltimateSkill does nothing.
-		mBeforeTimeScale = Time.timeScale;
+		// If time is stopped without holding speed changes, this saves 0, so
+		// IsStartDirectForUltimateSkill stays false and FinishDirectForUltimateSkill does nothing.
+		// While speed changes are held, the speed play would run at is saved instead, so the
+		// direction counts as started.
+		mBeforeTimeScale = mHoldSpeedChange ? GetRunningTimeScale() : Time.timeScale;
 		
 		SetTimeScale(E_TIMESCALER.TSL_BASE_SPEED);
 	}
@@ -115,7 +142,10 @@
 			return;
 		}
 		
-		Time.timeScale = mBeforeTimeScale;
+		if (mHoldSpeedChange == false)
+		{
+			Time.timeScale = mBeforeTimeScale;
+		}
 		mBeforeTimeScale = 0f;
 		
 		SetTimeScale(PersistantFromLobby.Ins().mGameSpeed);
